The per-frame sync logic in NetPublicStatus is one long Update in which the host's publishing of positions, hit points, wood count, tent health and the wood layout is written out twice: once for lanFight and again for netGameCompleteServerWait. The position encoding (scale by 100, offsets 640 and 360, wood packed with 10000) is repeated inline in about half a dozen places, with two different decoding forms. Any change to one copy can silently drift from the others and break host and guest agreement. I want one definition of the encoding and one host publishing routine used by both states, without changing what goes over the wire.

Right now Update does all of the syncing inline inside the switch. In lanFight the guest branch copies humanHP, woodCount and ghostHP into GameStatus and decodes x2/y2 into player[1]. It copies tentHP, answers and rebuilds the wood list while woodChangeFlag is above 0, and refreshes campHP once per second through sync_CD. Then the winner block runs, then the host applies a pending x1/y1 upload. Finally the host publishes its state, or the guest uploads its player position. The netGameCompleteServerWait case repeats the host publishing almost line for line, apart from a different brace style and spacing, and then sets Networkwinner.

The duplication is the main weakness. Two copies of the host publish block have to stay identical for the guest to see the same state before and after the result. The comment in the second copy even says "This is the same wood publishing as in lanFight". If someone adds a field to one copy, or fixes the tent loop in one of them, the other keeps the old behaviour and nothing points out the mismatch.

The encoding has the same problem in a smaller form. Mathf.RoundToInt(x * 100 + 640) and the matching y form appear for x2/y2 in both host copies, for the guest upload, and inside the wood packing in both host copies. Decoding appears for x2/y2, for x1/y1 and for wood entries. The player decodes are written as x * 0.01f - 6.4f and the wood decode as (x - 640) * 0.01f. These are the same mapping written two ways. The constants 640, 360, 100 and 10000 are protocol facts that both peers rely on, so they belong in one named place.

I am therefore restructuring Update rather than adding anything to the wire. The switch keeps its shape and its order of operations. In lanFight the guest calls a routine that applies the host state. The winner block calls a routine that records and announces the result. The host upload check calls a routine that applies and zeroes x1/y1. The host then publishes through PublishHostState, or the guest uploads through UploadGuestPosition. In netGameCompleteServerWait the host calls GameActionStatus.checkPlayerControl, then the same PublishHostState, then sets Networkwinner, exactly as today.

Under the routines sit a few static helpers. EncodeX and EncodeY round a world coordinate after scaling and offsetting. DecodePosition subtracts the offsets and multiplies by 0.01f. PackWoodPosition and UnpackWoodPosition build and split the x*10000 + y word. The constants live next to sync_CD as private consts: positionScale, positionUnit, encodedOffsetX, encodedOffsetY and woodPackFactor. They are private, so nothing outside the class gains a new dependency. The public fields, the Network* properties and the Call* methods keep their names, so the component that Scene adds with AddComponent<NetPublicStatus>() behaves the same from outside.

Another structure suggests itself: one shared method with a flag for the winner assignment, called from both switch cases. I prefer to keep Networkwinner in the netGameCompleteServerWait case. In lanFight the host does not publish the winner today, and folding that into the shared routine would start sending the result during the fight, which changes behaviour. Keeping PublishHostState to exactly the fields both copies share makes it a pure extraction.

The wire format must not move. OnSerialize, OnDeserialize, the dirty bits, the sync list keys and the command keys stay untouched. The ints the host writes into x2/y2, the values it adds to woodPositionInt and the two ints the guest passes to CallCmdUploadValue are computed the same way. EncodeX multiplies the float by the int constant 100 and adds 640 before Mathf.RoundToInt, which is the same expression the current lines spell out. A peer built from the current code therefore reads and writes identical integers.

Take an example. A player[1] at world x = 1.25 encodes to RoundToInt(125 + 640) = 765 both now and afterwards. A wood piece at (1.0, -0.5) encodes to 740 and 310 and is stored as 740 * 10000 + 310 = 7400310 in both versions. On the guest, 7400310 / 10000 = 740 and 7400310 % 10000 = 310 decode to (100 * 0.01f, -50 * 0.01f), which is the same arithmetic as the current wood decode.

The one place where a result can differ is the player decode. Today x2 = 765 decodes as 765 * 0.01f - 6.4f. With a single DecodePosition it becomes (765 - 640) * 0.01f = 125 * 0.01f. Both give 1.25 to float precision, but the subtract-first form does the offset in exact integer arithmetic. Only the low bits of a float can differ. The encoded centre 640 then decodes to exactly 0. The old form multiplies 640 by an inexact 0.01f and subtracts an inexact 6.4f, so it may leave a tiny residue. I accept this in exchange for a single decoding rule, since the wood list already uses it. I state it in the decoding comment, whose example now reads (765 - 640) * 0.01 = 1.25.

Edge cases stay as they are and are not widened. The x1 > 0 test that means "no upload" still sits in Update, so an encoded x of 0 or less is still ignored. The wood split still only holds while the encoded y is within 0..9999, and the comment on the wood decoding keeps saying so. The tent loops still run from 1 to GameStatus.tentCount on both sides. Now that the loops live in the new routines, I update the comment in Start that says they are in Update. I also move the sync_CD comment into the routine, since its overshoot behaviour (1.02 s leaves 0.02 s) is unchanged. The guest still calls CallCmdGetWoodChangeReply and rebuilds on every frame while the flag is raised, and the comment explaining those repeated rebuilds moves along with the code.

The winner routine keeps GameStatus.winner = winner and the two sound pairs (16 then 15 for winner 1, 16 then 11 for winner 2), with no sound for other positive values. It still runs every lanFight frame while winner is positive, as the comment above the call says. Fixing the repeated sound is a separate concern, and I leave it out so this stays a structural change.

Comments elsewhere need a look. The CmdUploadValue summary says the host branch of Update applies and zeroes the upload. That now happens in ApplyGuestUpload, called from that branch, so I reword it. The comment above the host publish in lanFight, about going through the Network* setters so the dirty bits are set, is still true because PublishHostState writes the sync vars only through the setters. The x2/y2 and woodPositionInt summaries describe the encoding, not where it happens, and stay correct.

A test should pin the encoding as a contract. EncodeX(1.25f) gives 765, EncodeY(-0.5f) gives 310, packing (1.0, -0.5) gives 7400310, and unpacking 7400310 gives (1.0, -0.5) within float tolerance. For a grid of in-range positions, decoding after encoding should return within 0.005 of the input. Beyond that, a test should check that in both host states the fields set by PublishHostState match what the old inline code would set, and that woodChangeFlag goes to 1 and woodListHasChanged to false only when a change is pending. It should also serialise a dirty mask before and after, to confirm the bytes are identical.

@@ -48,6 +48,18 @@
     public float sync_CD = 0f;
 
     /// <summary>
+    /// The position encoding shared by x1/y1, x2/y2 and woodPositionInt. A world coordinate is
+    /// multiplied by positionScale and offset by encodedOffsetX or encodedOffsetY before rounding;
+    /// decoding subtracts the offset and multiplies by positionUnit. A wood entry stores the encoded
+    /// x times woodPackFactor plus the encoded y. Both peers must agree on these values.
+    /// </summary>
+    private const int positionScale = 100;
+    private const float positionUnit = 0.01f;
+    private const int encodedOffsetX = 640;
+    private const int encodedOffsetY = 360;
+    private const int woodPackFactor = 10000;
+
+    /// <summary>
     /// Keys that link each sync list and command to its handler. They are assigned in the static
     /// constructor, and the command keys are written into every outgoing command message.
     /// </summary>
@@ -75,8 +87,9 @@
 		font1.normal.textColor = Color.black;  
 		font1.fontSize = 32;
 
-		// Seeds four tent entries of 96 hit points. The tent loops in Update index up to
-		// GameStatus.tentCount - 1, so they rely on tentCount not exceeding the list length.
+		// Seeds four tent entries of 96 hit points. The tent loops in ApplyHostStateOnGuest and
+		// PublishHostState index up to GameStatus.tentCount - 1, so they rely on tentCount not
+		// exceeding the list length.
 		tentHP.Add(96);
 		tentHP.Add(96);
 		tentHP.Add(96);
@@ -93,59 +106,12 @@
 		{       
 			case SceneState.lanFight:
 
+				// The guest takes host-authored values into its local GameStatus. Player 0's
+				// position is not overwritten, because the guest drives it and uploads it
+				// further down.
 				if(GameStatus.isGuestPlayer)
 				{
-
-				 	// The guest takes host-authored values into its local GameStatus. Player 0's
-				 	// position is not overwritten, because the guest drives it and uploads it
-				 	// further down.
-				 	GameStatus.player[0].hp = humanHP;
-					GameStatus.player[0].woodCollectCount = woodCount;
-
-				 	GameStatus.player[1].hp = ghostHP;
-					// Decodes the host's encoding: x2 = 765 gives 765*0.01 - 6.4 = 1.25.
-					GameStatus.player[1].position = new Vector2 (x2 * 0.01f-6.4f, y2 * 0.01f-3.6f);
-
-
-					for(int u=1;u<=GameStatus.tentCount;u++)
-					{
-						GameStatus.tentHP[u-1]=  tentHP[u-1];
-					}
-
-					// Until the server's reset of the flag arrives, the guest sends the reply and
-					// rebuilds the list on every frame, so repeated rebuilds from the same list
-					// are expected.
-					if(woodChangeFlag > 0)
-					{
-						CallCmdGetWoodChangeReply();
-
-						GameStatus.sceneWoodList.Clear ();
-						// Unpacks each entry with integer division and remainder: 7400310 / 10000
-						// = 740 and 7400310 % 10000 = 310, which gives world (1.0, -0.5). The
-						// split only holds while the encoded y stayed within 0..9999.
-						for(int i = 1;i<=woodPositionInt.Count;i++)
-						{ 
-							GameStatus.sceneWoodList.Add (
-								new Wood(new Vector2( ( woodPositionInt[i-1]/10000-640)*0.01f,  (woodPositionInt[i-1]%10000-360) *0.01f  ))
-							);
-						}
-					}
-
-						// Subtracting 1 instead of resetting keeps the overshoot, so 1.02 s leaves
-						// 0.02 s toward the next refresh. The old camp HP is handed to
-						// refreshCampLightTex along with the new value in GameStatus.
-						sync_CD += Time.deltaTime;
-						if(sync_CD>1f)
-						{
-							sync_CD -= 1f;
-
-							int oldCampHP = GameStatus.campHP;
-							GameStatus.campHP = campHP;
-							GameStatus.refreshCampLightTex (oldCampHP);
-
-						}
-
-
+					ApplyHostStateOnGuest();
 				}
 
 					
@@ -154,18 +120,7 @@
 				// This repeats on every lanFight frame while winner stays positive.
 				if( winner > 0 && GameStatus.isGuestPlayer)
 				{
-					GameStatus.winner =  winner;
-					if(winner == 1)
-					{
-						GameStatus.playSound (16);
-						GameStatus.playSound (15);
-					}
-					else if(winner == 2)
-					{
-						GameStatus.playSound (16);
-						GameStatus.playSound (11);
-					}
-
+					ApplyWinnerOnGuest();
 				}
 
 
@@ -176,9 +131,7 @@
 				// about -6.4, counts as no upload.
 				if(x1 > 0 && GameStatus.isHostPlayer)
 				{
-					GameStatus.player[0].position = new Vector2 (x1 * 0.01f-6.4f, y1 * 0.01f-3.6f);
-					Networkx1 = 0;
-					Networky1 = 0;
+					ApplyGuestUpload();
 				}
 
 				// The host publishes its authoritative state through the Network* setters, which
@@ -186,53 +139,14 @@
 				// bypass them.
 				if(GameStatus.isHostPlayer)
 				{
-					Networkx2 = Mathf.RoundToInt (GameStatus.player[1].position.x * 100 + 640); 
-					Networky2 = Mathf.RoundToInt (GameStatus.player[1].position.y * 100 + 360);
-					NetworkcampHP = GameStatus.campHP;
-					NetworkhumanHP = GameStatus.player [0].hp;
-					NetworkwoodCount = GameStatus.player[0].woodCollectCount;
-					NetworkghostHP = GameStatus.player[1].hp;
-
-					for(int u=1;u<=GameStatus.tentCount;u++)
-					{
-						tentHP[u-1] =  GameStatus.tentHP[u-1];
-					}
-
-
-					// Clearing woodListHasChanged before rebuilding means each change is published
-					// once, and raising the flag tells the guest to rebuild.
-					if( GameStatus.woodListHasChanged )
-					{
-						GameStatus.woodListHasChanged = false;
-
-						NetworkwoodChangeFlag = 1;
-
-						woodPositionInt.Clear ();
-
-						for(int i = 1;i<=GameStatus.sceneWoodList.Count;i++)
-						{ 
-							// Packs each piece: world (1.0, -0.5) encodes to 740 and 310, which is
-							// stored as 740*10000 + 310 = 7400310.
-							woodPositionInt.Add (
-								Mathf.RoundToInt( GameStatus.sceneWoodList[i-1].position.x*100 + 640) * 10000 + 
-								Mathf.RoundToInt( GameStatus.sceneWoodList[i-1].position.y*100 + 360)
-							);
-						}
-
-					} 
-
-
-
+					PublishHostState();
 				}
 				else if(GameStatus.isGuestPlayer)
 				{
 					// The guest sends its player position every frame, in the same encoding the
 					// host decodes from x1/y1.
-					CallCmdUploadValue (
-						Mathf.RoundToInt( GameStatus.player[0].position.x*100 +640), 
-						Mathf.RoundToInt( GameStatus.player[0].position.y*100 + 360)
-					);
-				} 
+					UploadGuestPosition();
+				}
 
 
 
@@ -246,38 +160,9 @@
                 {
                     GameActionStatus.checkPlayerControl();
 
-                    Networkx2 = Mathf.RoundToInt(GameStatus.player[1].position.x * 100 + 640);
-                    Networky2 = Mathf.RoundToInt(GameStatus.player[1].position.y * 100 + 360);
-                    NetworkcampHP = GameStatus.campHP;
-                    NetworkhumanHP = GameStatus.player[0].hp;
-                    NetworkwoodCount = GameStatus.player[0].woodCollectCount;
-                    NetworkghostHP = GameStatus.player[1].hp;
-
-                    for (int u = 1; u <= GameStatus.tentCount; u++)
-                    {
-                        tentHP[u - 1] = GameStatus.tentHP[u - 1];
-                    }
-
-
-                    // This is the same wood publishing as in lanFight, so wood changes made after
-                    // the result still reach the guest.
-                    if (GameStatus.woodListHasChanged)
-                    {
-                        GameStatus.woodListHasChanged = false;
-
-                        NetworkwoodChangeFlag = 1;
-
-                        woodPositionInt.Clear();
-
-                        for (int i = 1; i <= GameStatus.sceneWoodList.Count; i++)
-                        {
-                            woodPositionInt.Add(
-                                Mathf.RoundToInt(GameStatus.sceneWoodList[i - 1].position.x * 100 + 640) * 10000 +
-                                Mathf.RoundToInt(GameStatus.sceneWoodList[i - 1].position.y * 100 + 360)
-                            );
-                        }
-
-                    }
+                    // This is the same publishing as in lanFight, so wood changes made after the
+                    // result still reach the guest.
+                    PublishHostState();
 
                     // The guest's lanFight branch copies a positive winner into GameStatus.winner.
                     Networkwinner = GameStatus.winner;
@@ -296,8 +181,132 @@
 	}
 
 	/// <summary>
-	/// Runs on the server and stores the guest's encoded position, which the host branch of Update
-	/// then applies and zeroes.
+	/// Guest side of lanFight: copies the host's hit points, wood count, player[1] position and
+	/// tent health into GameStatus, answers and applies a pending wood change, and refreshes the
+	/// camp HP once per second.
+	/// </summary>
+	private void ApplyHostStateOnGuest()
+	{
+		GameStatus.player[0].hp = humanHP;
+		GameStatus.player[0].woodCollectCount = woodCount;
+
+		GameStatus.player[1].hp = ghostHP;
+		// Decodes the host's encoding: x2 = 765 gives (765 - 640) * 0.01 = 1.25.
+		GameStatus.player[1].position = DecodePosition (x2, y2);
+
+		for(int u=1;u<=GameStatus.tentCount;u++)
+		{
+			GameStatus.tentHP[u-1]=  tentHP[u-1];
+		}
+
+		// Until the server's reset of the flag arrives, the guest sends the reply and rebuilds
+		// the list on every frame, so repeated rebuilds from the same list are expected.
+		if(woodChangeFlag > 0)
+		{
+			CallCmdGetWoodChangeReply();
+
+			GameStatus.sceneWoodList.Clear ();
+			for(int i = 1;i<=woodPositionInt.Count;i++)
+			{
+				GameStatus.sceneWoodList.Add (new Wood(UnpackWoodPosition (woodPositionInt[i-1])));
+			}
+		}
+
+		// Subtracting 1 instead of resetting keeps the overshoot, so 1.02 s leaves 0.02 s toward
+		// the next refresh. The old camp HP is handed to refreshCampLightTex along with the new
+		// value in GameStatus.
+		sync_CD += Time.deltaTime;
+		if(sync_CD>1f)
+		{
+			sync_CD -= 1f;
+
+			int oldCampHP = GameStatus.campHP;
+			GameStatus.campHP = campHP;
+			GameStatus.refreshCampLightTex (oldCampHP);
+		}
+	}
+
+	/// <summary>
+	/// Records the synced winner on the guest and plays sound 16 plus a result-specific sound for
+	/// winners 1 and 2.
+	/// </summary>
+	private void ApplyWinnerOnGuest()
+	{
+		GameStatus.winner =  winner;
+		if(winner == 1)
+		{
+			GameStatus.playSound (16);
+			GameStatus.playSound (15);
+		}
+		else if(winner == 2)
+		{
+			GameStatus.playSound (16);
+			GameStatus.playSound (11);
+		}
+	}
+
+	/// <summary>
+	/// Host side: moves player[0] to the guest's uploaded position and zeroes x1/y1 so the same
+	/// upload is not applied twice.
+	/// </summary>
+	private void ApplyGuestUpload()
+	{
+		GameStatus.player[0].position = DecodePosition (x1, y1);
+		Networkx1 = 0;
+		Networky1 = 0;
+	}
+
+	/// <summary>
+	/// Host side, shared by lanFight and netGameCompleteServerWait: publishes player[1]'s position,
+	/// the hit points, wood count and tent health, and the wood layout when it has changed.
+	/// </summary>
+	private void PublishHostState()
+	{
+		Networkx2 = EncodeX (GameStatus.player[1].position.x);
+		Networky2 = EncodeY (GameStatus.player[1].position.y);
+		NetworkcampHP = GameStatus.campHP;
+		NetworkhumanHP = GameStatus.player[0].hp;
+		NetworkwoodCount = GameStatus.player[0].woodCollectCount;
+		NetworkghostHP = GameStatus.player[1].hp;
+
+		for(int u=1;u<=GameStatus.tentCount;u++)
+		{
+			tentHP[u-1] =  GameStatus.tentHP[u-1];
+		}
+
+		// Clearing woodListHasChanged before rebuilding means each change is published once, and
+		// raising the flag tells the guest to rebuild.
+		if( GameStatus.woodListHasChanged )
+		{
+			GameStatus.woodListHasChanged = false;
+
+			NetworkwoodChangeFlag = 1;
+
+			woodPositionInt.Clear ();
+
+			for(int i = 1;i<=GameStatus.sceneWoodList.Count;i++)
+			{
+				woodPositionInt.Add (PackWoodPosition (
+					GameStatus.sceneWoodList[i-1].position.x,
+					GameStatus.sceneWoodList[i-1].position.y));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Guest side: uploads player[0]'s position in the encoding the host decodes from x1/y1.
+	/// </summary>
+	private void UploadGuestPosition()
+	{
+		CallCmdUploadValue (
+			EncodeX (GameStatus.player[0].position.x),
+			EncodeY (GameStatus.player[0].position.y)
+		);
+	}
+
+	/// <summary>
+	/// Runs on the server and stores the guest's encoded position, which ApplyGuestUpload, called
+	/// from the host branch of Update, then applies and zeroes.
 	/// </summary>
 	[Command]
 	public void CmdUploadValue(int _x1,int _y1)
@@ -334,6 +343,49 @@
         NetworkclientKnowResult = true;
     }
 
+
+    /// <summary>
+    /// Encodes a world x as round(x*100 + 640); for example, 1.25 gives 765.
+    /// </summary>
+    private static int EncodeX(float x)
+    {
+        return Mathf.RoundToInt(x * positionScale + encodedOffsetX);
+    }
+
+    /// <summary>
+    /// Encodes a world y as round(y*100 + 360); for example, -0.5 gives 310.
+    /// </summary>
+    private static int EncodeY(float y)
+    {
+        return Mathf.RoundToInt(y * positionScale + encodedOffsetY);
+    }
+
+    /// <summary>
+    /// Reverses EncodeX/EncodeY, subtracting the offsets before scaling, so 765 and 310 give
+    /// (1.25, -0.5).
+    /// </summary>
+    private static Vector2 DecodePosition(int encodedX, int encodedY)
+    {
+        return new Vector2((encodedX - encodedOffsetX) * positionUnit, (encodedY - encodedOffsetY) * positionUnit);
+    }
+
+    /// <summary>
+    /// Packs a wood piece: world (1.0, -0.5) encodes to 740 and 310, stored as
+    /// 740*10000 + 310 = 7400310.
+    /// </summary>
+    private static int PackWoodPosition(float x, float y)
+    {
+        return EncodeX(x) * woodPackFactor + EncodeY(y);
+    }
+
+    /// <summary>
+    /// Unpacks with integer division and remainder: 7400310 / 10000 = 740 and 7400310 % 10000 = 310,
+    /// which gives world (1.0, -0.5). The split only holds while the encoded y stayed within 0..9999.
+    /// </summary>
+    private static Vector2 UnpackWoodPosition(int packed)
+    {
+        return DecodePosition(packed / woodPackFactor, packed % woodPackFactor);
+    }
 
     /// <summary>
     /// The setter goes through SetSyncVar with bit 1&lt;&lt;0 = 1, and each Network* property below
